The document type values are documented as combinable flags, but a description can only be built for one type at a time. A combination such as Bill | Invoice quietly yields a description with no name and no field names. Callers holding a combination should be able to get one full description per included type, in ascending value order: none for an empty value, and an error if it contains an unknown type. Existing single-type use must stay as it is.

The comment on the enum says its values are single bits and gives Bill | Invoice = 0x05 as a legitimate combination. The constructor does not follow through on that. It stores whatever it receives in this.type and then switches on the whole value, with cases such as BaseDocumentType.Bill that each stand for one type. A combined value equals none of them, so no case runs and nothing is filled in. The caller gets an object that looks valid, carries the combined type, and has nothing usable in it.

I don't want to teach the constructor about combinations. One description has one name and one set of column names, and the comment above the switch says these differ by document: the state is DOC_STATE for Bill and STATE for InvoiceOut. No single object could answer correctly for both. The natural result is several descriptions, so a static FromTypes beside the constructor takes the combined value and returns an array. It reads the members from the enum itself, so a type added later is picked up without a second list to maintain, though it still needs its own case in the switch. Array.FindAll and Array.ConvertAll keep it short and need nothing beyond the System namespace.

Take 0x05. Today, passing it to the constructor gives one object whose Type is 0x05 and whose Name is empty. With FromTypes the same value gives two objects: the first has type Bill and the name "Счет", the second has type Invoice. A plain Bill gives an array of one, equivalent to calling the constructor directly. Enum.GetValues sorts by value, so the order is stable and doesn't depend on how the caller writes the combination; InvoiceOut, being 0x02, comes before Invoice.

Two edges need a decision. Zero contains no types, so it returns an empty array, which a caller can loop over without a special check. A bit that belongs to no member is different: skipping it would repeat the silent loss I'm trying to remove, so whatever remains after clearing all known members causes an ArgumentOutOfRangeException that carries the value passed in. The constructor keeps accepting anything, because the expense order form already builds descriptions through it and I don't want that path to start throwing. That form also assigns FieldSupplier on a description after creating it, so FromTypes creates fresh objects on every call; shared instances would let one caller's override leak into another's.

The comments at the enum and at the switch should both point to the new method, since those are the places where someone would otherwise assume that combinations just work. Tests should pin down the 0x05 case with its count and order, a single type, the empty result for zero, and the exception for Bill combined with an undefined bit. One more is worth having: changing FieldSupplier on a returned description must not affect the result of a second call.

@@ -8,7 +8,8 @@
 	public enum BaseDocumentType {
 		/// <summary>
 		/// Values are single bits so types can be combined as flags, for example Bill | Invoice =
-		/// 0x05.
+		/// 0x05. A description covers one type only; for a combination use
+		/// <see cref="BaseDocumentTypeDescription.FromTypes"/>.
 		/// </summary>
 		Bill = 0x01,
 		InvoiceOut = 0x02,
@@ -97,6 +98,8 @@
 			// Field names differ per source document, for example state is DOC_STATE for Bill,
 			// STATE for InvoiceOut and DOCUMENT_STATE for the rest, so readers must use these
 			// properties, not literal column names.
+			// Every case is a single type: a combination such as Bill | Invoice matches none of
+			// them and leaves the description unfilled. FromTypes handles combinations.
 			switch (type) {
 				case BaseDocumentType.Bill:
 					this.name = "Счет";
@@ -178,6 +181,29 @@
 			}
 		}
 		/// <summary>
+		/// Описания для каждого типа документа, входящего в сочетание флагов
+		/// </summary>
+		/// <remarks>
+		/// The result is ordered by enum value and is empty for 0. Each call creates new
+		/// descriptions, because FieldSupplier can be changed by the caller.
+		/// </remarks>
+		/// <param name="types">Тип документа или сочетание типов</param>
+		/// <returns>Отдельное описание для каждого типа</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Сочетание содержит неизвестный тип</exception>
+		public static BaseDocumentTypeDescription[] FromTypes(BaseDocumentType types) {
+			var allTypes = (BaseDocumentType[])Enum.GetValues(typeof(BaseDocumentType));
+
+			// Bits left after clearing all known types belong to no document.
+			BaseDocumentType unknown = types;
+			foreach (BaseDocumentType known in allTypes)
+				unknown &= ~known;
+			if (unknown != 0)
+				throw new ArgumentOutOfRangeException("types", types, "Неизвестный тип документа");
+
+			BaseDocumentType[] selected = Array.FindAll(allTypes, t => (types & t) == t);
+			return Array.ConvertAll(selected, t => new BaseDocumentTypeDescription(t));
+		}
+		/// <summary>
 		/// Строковое представление типа документа - наименование документа
 		/// </summary>
 		/// <returns></returns>
